Firing Boom Stick when the target has vanished spends the cooldowns and plays the effect for the shooter, but the server hears nothing, so other players probably see no shot. It should be reported like an out-of-range miss. Other casts should stay unchanged.

Cast starts both cooldowns, then talks to the server only if the target is non-null. Inside that check it chooses between SendTargetedCastToServer for a target in range and SendAnimationOnlyToServer for one out of range. After it, SetSpellEffectStats and CastOnClient(true) run unconditionally. So with no target, the shooter pays the cooldown and gets the local effect while the server is told nothing. The cause is the nesting: the range test decides hit or miss, but a missing target falls outside that decision instead of counting as a miss.

I want one question with two answers: does the target exist and stand in range? If so, send the targeted cast; otherwise send only the animation. The && short-circuits, so InRange is still never called with a null target. I could instead return early when the target is gone, before the cooldowns start, but the present comment says plainly that the cooldowns apply even then, and an out-of-range shot already costs the player the same. Treating a vanished target as another miss fits that rule and leaves cooldowns and local effect as they are.

Take a target that is destroyed between the check in CanCast and the cast. Today this.target != null is false, neither send method runs, and the effect spawns anyway. With the combined condition the else branch runs and SendAnimationOnlyToServer is called once. A live target for which InRange returns true still gives one targeted cast, and one for which it returns false still gives one animation message.

The message itself is one the server already receives for out-of-range shots, so nothing new goes over the wire. I still have to check that SendAnimationOnlyToServer does not read the target, since until now it is called here only with a live one. A test should pin all three cases: in range, out of range and null, each with exactly one send, plus the cooldowns and the client effect. The comments describing the choice as depending on range alone, and the silent null case, need rewording too.

@@ -1,8 +1,9 @@
 /*
  * Defines Boom Stick, a ranged weapon skill that needs both Marksmanship and Dark Magic. CanCast
  * checks skill points, an equipped pistol, rifle or bow, the base checks and range, in that order.
- * Cast starts the shared cooldowns first. It then sends the server either a full targeted cast or
- * only the animation, depending on range, and always spawns the client effect. CalculateDamage
+ * Cast starts the shared cooldowns first. It then sends the server a full targeted cast when the
+ * target still exists and is in range, and only the animation in every other case. The client
+ * effect always spawns. CalculateDamage
  * weights the equipped ranged weapons and scales by Marksmanship; SpellInfoDamage gives an
  * estimate of it for the info panel from a given point count.
  */
@@ -74,14 +75,17 @@
         // or out of range.
         this.TriggerCooldown();
         this.TriggerGlobalCooldown();
-        if (this.target != null)
+        // Range is checked again at cast time. Only a target that still exists and is in range gets
+        // the targeted cast. Any other shot is a miss and sends only the animation, so the server
+        // always hears about the client effect spawned below.
+        if (this.target != null && InRange(target, true))
         {
-            // Range is checked again at cast time. In range sends the targeted cast, and out of
-            // range sends only the animation. With a null target the server gets neither, yet the
-            // client effect still spawns.
-            if (InRange(target, true)){this.SendTargetedCastToServer();}
-            else{ this.SendAnimationOnlyToServer();}
-         }
+            this.SendTargetedCastToServer();
+        }
+        else
+        {
+            this.SendAnimationOnlyToServer();
+        }
         this.SetSpellEffectStats();
         this.CastOnClient(true);
     }
